When the player presses a conversation's close button, the remove overlay opens with its button placed over that row. If a message arrives before the player answers, the updated row jumps to the bottom and the button ends up over a different conversation from the one it deletes. Keep the rows in order while the overlay is open, and apply the waiting moves in order of arrival once it closes. New text should still appear immediately, but the chosen row's red dot should stay hidden until then. Removing any conversation should also close an open overlay.

The remove overlay works from two separate pieces of state. `OnCloseMessage` stores the chosen row in `curRemoveMessgeUi`, and it copies that row's position to `removeBtn` once, at the moment the overlay opens. Nothing in that method ties the button to the row afterwards. The overlay is therefore only correct for as long as the row stays where it was when the close button was pressed.

`UpdateMessage` breaks that assumption. Every update ends with `SetAsLastSibling` on the row's transform, with no check for an open overlay. The row's place on screen probably comes from a layout component on the list, so a change of sibling index moves it and pulls the rows below it up. The button stays at the old spot, now over whichever row has moved in.

Take three rows for tenants 1, 2 and 3, from top to bottom. The player presses close on tenant 2, so the button sits over the second row. A message then arrives for tenant 2. Under the present lines the order becomes 1, 3, 2, and the button is over tenant 3. `curRemoveMessgeUi` is still tenant 2, so a press on the button deletes a conversation other than the one it covers.

With the new lines, the same update refreshes tenant 2's text and puts its id into `heldMoves`, while the order stays 1, 2, 3. If the player cancels, `EndRemoveConfirm` moves tenant 2 to the bottom and the order becomes 1, 3, 2, exactly what the update gives today. If the player confirms, tenant 2 goes and 1, 3 remain. In both cases the button covers the row it acts on for as long as it can be pressed.

The obvious alternative is to let the button follow its row by copying the position again after each update. That keeps the two in agreement, but the button would leap to the bottom of the list just as the player reaches for it, possibly out of the visible area. A finger already on its way down would land on the overlay's background and cancel. Holding the order is calmer, and it needs no knowledge of when the layout is rebuilt.

I also considered dropping the moves that arrive while the overlay is open. That is simpler, but a conversation with a fresh message would stay in the middle of the list after a cancel, and the list would no longer show its latest activity at the bottom. Delaying the moves keeps that rule intact, and the player sees only a short wait.

The held moves need an order, so `heldMoves` is a list of tenant ids and not a set. `MoveToBottom` removes an id before adding it again, which means a row updated twice is moved once, at the place of its latest update. This also limits the list to one entry per row, however long the overlay stays open. That matters because `MessageView` can hide this whole view through `obj`, and an open overlay would probably stay open behind it.

New conversations need a small part in this as well. `AddMessage` creates its row at the end of the list, which does not disturb the order of the rows before it. But suppose tenant 2 is updated and tenant 4 is then added while the overlay is open. If only the update were held, tenant 2 would later move below tenant 4, although tenant 4 is the more recent. Recording the new row's id too gives 2 and then 4 on closing, the order they arrived in.

With rows 1, 2, 3 and the overlay open on tenant 1, a longer sequence shows the rule. An update for tenant 2, a new tenant 4, and a second update for tenant 2 leave `heldMoves` as 4, 2. The visible order is 1, 2, 3, 4 until the overlay closes. Cancelling then gives 1, 3, 4, 2, which is also where the present lines end up after moving the rows one at a time.

The red dot has a related problem. The comment on the cancel handler says that `MessgeUI` hides the dot when the close button is pressed, and the handler restores it from `hasRead`. `UpdateMessage`, however, sets the dot from `hasRead` alone, so an unread message for the chosen row brings the dot back while the overlay is still open. The new condition leaves it hidden for that one row, and `EndRemoveConfirm` sets it from the current `hasRead`. Other rows show their dot immediately, as they do now.

Removal is the other way for rows to shift. If `RemoveMessage` is called for some row while the overlay is open, the rows below it move up, and holding moves cannot prevent that. If the removed row is the chosen one, the overlay has nothing left to act on. In both cases I end the confirmation first, which works like a cancel. Doing this while the row is still in `messageDic` means every held id can be looked up, and the row being removed is then destroyed as before.

The confirm handler reads the tenant id before it calls `RemoveMessage`, so clearing `curRemoveMessgeUi` inside that call does no harm to it. The handler still calls `EndRemoveConfirm` at its end. Normally that second call finds nothing to do, but `RemoveMessage` returns early for an unknown tenant id, and without the call the row would stay chosen with the overlay open. Every later move would then be held until a cancel or another removal ended the confirmation, so the chosen row and the overlay have to be cleared together.

A second close request while the overlay is open is unlikely, since the overlay probably covers the rows, but `OnCloseMessage` should handle it. It gives the earlier row its dot back and switches to the new one, without applying the held moves. Applying them there would change the sibling order just before the button reads the row's position, and that position would probably be out of date until the next layout pass.

A test should open the overlay on the middle of three rows, raise an update for it, and check that sibling order and button position are unchanged while the preview text is new. It should then cancel and check that the row is last and its dot matches `hasRead`. Further cases should cover the mixed sequence of updates and an added row, a confirm with moves held for other rows, and the removal of another row while the overlay is open. An update with the overlay closed should still move its row at once.

@@ -3,6 +3,8 @@
  * AddMessage builds a MessgeUI row and subscribes to its MessageInfo updates, clicks and close
  * requests. UpdateMessage refreshes a row and moves it to the bottom. A row's close button opens a
  * confirm overlay: its remove button calls RemoveMessage, and clicking its background cancels.
+ * While the overlay is open the rows keep their order, and moves to the bottom are held until it
+ * closes.
  * RemoveMessage undoes the same three subscriptions that AddMessage made.
  */
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
     {
         /// <summary>
         /// Row chosen by OnCloseMessage and acted on by the overlay's confirm and cancel handlers.
+        /// It is set while the remove overlay is open and null otherwise.
         /// </summary>
         MessgeUI curRemoveMessgeUi;
+
+        /// <summary>
+        /// TenantIds of the rows updated or added while the remove overlay is open, latest activity
+        /// last. EndRemoveConfirm moves these rows to the bottom in this order.
+        /// </summary>
+        List<int> heldMoves = new List<int>();
 
         //message mes
         [Tiny.UIFrame.UIPath("EmptyInfo")]
@@ -51,15 +60,10 @@
             messageCache.SetActive(false);
             closeRemoveBtn.gameObject.SetActive(false);
 
-            // Cancel: MessgeUI hides the red dot when its close button is pressed, so the dot is
-            // restored from hasRead here.
+            // Cancel: MessgeUI hides the red dot when its close button is pressed, so
+            // EndRemoveConfirm restores it from hasRead.
             closeRemoveBtn.onClick += (go) => {
-                closeRemoveBtn.gameObject.SetActive(false);
-                
-                if (curRemoveMessgeUi != null)
-                {
-                    curRemoveMessgeUi.red.SetActive(!curRemoveMessgeUi.messageInfo.hasRead);
-                }
+                EndRemoveConfirm();
             };
 
             removeBtn.onClick += (go) => {
@@ -76,7 +80,8 @@
                     RemoveMessage(curRemoveMessgeUi.tenantConfig.TypeId, true);
                 }
                     
-                closeRemoveBtn.gameObject.SetActive(false);
+                // RemoveMessage ignores an unknown tenantId, so the overlay is closed here as well.
+                EndRemoveConfirm();
             };
         }
 
@@ -124,6 +129,13 @@
 
             messageDic.Add(messageInfo.tenantId, messageUi);
 
+            // The new row is already last. Recording it keeps it below the rows that were updated
+            // before it, once their held moves are applied.
+            if (curRemoveMessgeUi != null)
+            {
+                heldMoves.Add(messageInfo.tenantId);
+            }
+
             // Content height is 100 plus 100 per row, so three rows give 400; RemoveMessage
             // recomputes it the same way.
             messageContent.sizeDelta = new Vector2(0, 100 + messageDic.Count * 100);
@@ -141,6 +153,13 @@
             if (!messageDic.ContainsKey(tenantId))
             {
                 return;
+            }
+
+            // Removing a row shifts the ones below it, so an open overlay would no longer match its
+            // row. It is closed while every held tenantId is still in messageDic.
+            if (curRemoveMessgeUi != null)
+            {
+                EndRemoveConfirm();
             }
 
             MessgeUI messageUi = messageDic[tenantId];
@@ -179,10 +198,13 @@
 
         void UpdateMessage(MessageInfo messageInfo, SingleMessageInfo singleMessageInfo)
         {
-            // Refreshes the red dot and preview, then moves the row to the bottom of the list.
-            messageDic[messageInfo.tenantId].red.SetActive(!messageInfo.hasRead);
-            messageDic[messageInfo.tenantId].UpdateText();
-            messageDic[messageInfo.tenantId].obj.transform.SetAsLastSibling();
+            MessgeUI messageUi = messageDic[messageInfo.tenantId];
+
+            // Refreshes the red dot and preview, then moves the row to the bottom of the list. The
+            // dot of the row waiting for confirmation stays hidden until the overlay closes.
+            messageUi.red.SetActive(!messageInfo.hasRead && messageUi != curRemoveMessgeUi);
+            messageUi.UpdateText();
+            MoveToBottom(messageInfo.tenantId);
 
             Debug.LogWarning("MesView=》更新对话：tenantId=" + messageInfo.tenantId + " messageId=" + messageInfo.GetShowMessage().configId);
         }
@@ -209,8 +231,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves a row to the bottom of the list, or holds the move while the remove overlay is open.
+        /// </summary>
+        void MoveToBottom(int tenantId)
+        {
+            if (curRemoveMessgeUi == null)
+            {
+                messageDic[tenantId].obj.transform.SetAsLastSibling();
+                return;
+            }
+
+            // A row updated more than once is moved once, in the place of its latest update.
+            heldMoves.Remove(tenantId);
+            heldMoves.Add(tenantId);
+        }
+
+        /// <summary>
+        /// Closes the remove overlay, restores the chosen row's red dot and applies the held moves.
+        /// </summary>
+        void EndRemoveConfirm()
+        {
+            closeRemoveBtn.gameObject.SetActive(false);
+
+            if (curRemoveMessgeUi != null)
+            {
+                curRemoveMessgeUi.red.SetActive(!curRemoveMessgeUi.messageInfo.hasRead);
+                curRemoveMessgeUi = null;
+            }
+
+            for (int i = 0; i < heldMoves.Count; i++)
+            {
+                messageDic[heldMoves[i]].obj.transform.SetAsLastSibling();
+            }
+            heldMoves.Clear();
+        }
+
         void OnCloseMessage(MessgeUI message)
         {
+            // If another row was already chosen, it gets its red dot back. The held moves stay held,
+            // so the row position read below is still the one on screen.
+            if (curRemoveMessgeUi != null && curRemoveMessgeUi != message)
+            {
+                curRemoveMessgeUi.red.SetActive(!curRemoveMessgeUi.messageInfo.hasRead);
+            }
+
             curRemoveMessgeUi = message;
             closeRemoveBtn.gameObject.SetActive(true);
             // Places the remove button over the chosen row.
